If a screen hides the last remaining sort option while the sort picker is open, the picker stays open with nothing in it to choose. The bound view model also goes on believing that a choice is under way. An open picker should close once its last option is hidden, and the bound state should follow. Setting the open state before any option is shown should work as it does today.

The five Show flags are plain bindable properties that start false, and the comment above them says an option stays hidden unless its flag is set. None of them has a change callback, and IsPickingSortProperty has no link to them either. The open state can therefore outlive the options it exists for. Take a picker with only ShowPriority true and IsPickingSort true. When ShowPriority goes to false, all five flags are false, yet IsPickingSort is still true, and a two-way bound view model still holds true as well.

The rule belongs in the control, because it is the one place that knows all five flags. Otherwise every screen would have to repeat the check. I give the five flags one shared propertyChanged callback. It returns at once if the new value is true or the picker is already closed. Otherwise it reads the five flags and, if none is set, sets IsPickingSortProperty to false. In the example above, IsPickingSort now becomes false. If ShowSiteName were also true, hiding the priority option would leave IsPickingSort at true, since there is still something to pick.

The obvious alternative is to coerce or reject an open state on IsPickingSortProperty itself whenever no flag is set. I avoid that because it depends on the order in which properties are assigned. A screen that sets the open state first and the flags afterwards would find its picker closed, although it asked for something sensible. Acting only when a flag turns from true to false avoids this, because the flags start false and the first assignments can only raise them. The price is that a picker opened with no flag ever set stays open, as it does now. I accept that, because at that moment the control cannot tell a mistake from unfinished setup.

One edge remains. If a screen swaps options by clearing its only flag before setting another, there is a moment with nothing to pick, and the picker closes. Setting the new flag first avoids it. I read and write through GetValue and SetValue on the bindable properties. IsPickingSortProperty is two-way, so the false value should travel back to the source and leave the binding in place. The callback touches neither the chosen option nor the direction, and it runs no command. The comments on the open state and on the flags need a sentence each, because the two are now connected.

A test should bind IsPickingSort to a source, open the picker with one flag set, clear that flag, and expect false on both the control and the source. A second case should keep another flag set and expect the picker to stay open. A third should set IsPickingSort to true before raising any flag and expect it to remain true. WorkOrderScreenTests already finds the control by the name sortPicker, so a screen-level check could probably go there.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Two-way so that opening or closing the picker inside the control is written back to
-        /// whatever the property is bound to.
+        /// whatever the property is bound to. Also goes back to false when the last shown sort
+        /// option is hidden while the picker is open.
         /// </summary>
         public static readonly BindableProperty IsPickingSortProperty = BindableProperty.Create(nameof(IsPickingSort), typeof(bool), typeof(SortPicker), false, BindingMode.TwoWay);
 
@@ -36,19 +37,42 @@
 
         /// <summary>
         /// This and the following four flags use the default binding mode and start false, so a
-        /// sort option stays hidden unless its flag is set.
+        /// sort option stays hidden unless its flag is set. Clearing the last set flag closes an
+        /// open picker.
         /// </summary>
-        public static readonly BindableProperty ShowStartDateTimeProperty = BindableProperty.Create(nameof(ShowStartDateTime), typeof(bool), typeof(SortPicker), false, BindingMode.Default);
+        public static readonly BindableProperty ShowStartDateTimeProperty = BindableProperty.Create(nameof(ShowStartDateTime), typeof(bool), typeof(SortPicker), false, BindingMode.Default, propertyChanged: OnShowOptionChanged);
 
-        public static readonly BindableProperty ShowPriorityProperty = BindableProperty.Create(nameof(ShowPriority), typeof(bool), typeof(SortPicker), false, BindingMode.Default);
+        public static readonly BindableProperty ShowPriorityProperty = BindableProperty.Create(nameof(ShowPriority), typeof(bool), typeof(SortPicker), false, BindingMode.Default, propertyChanged: OnShowOptionChanged);
 
-        public static readonly BindableProperty ShowSiteNameProperty = BindableProperty.Create(nameof(ShowSiteName), typeof(bool), typeof(SortPicker), false, BindingMode.Default);
+        public static readonly BindableProperty ShowSiteNameProperty = BindableProperty.Create(nameof(ShowSiteName), typeof(bool), typeof(SortPicker), false, BindingMode.Default, propertyChanged: OnShowOptionChanged);
 
-        public static readonly BindableProperty ShowWorkOrderNumberProperty = BindableProperty.Create(nameof(ShowWorkOrderNumber), typeof(bool), typeof(SortPicker), false, BindingMode.Default);
+        public static readonly BindableProperty ShowWorkOrderNumberProperty = BindableProperty.Create(nameof(ShowWorkOrderNumber), typeof(bool), typeof(SortPicker), false, BindingMode.Default, propertyChanged: OnShowOptionChanged);
 
-        public static readonly BindableProperty ShowLastWorkedProperty = BindableProperty.Create(nameof(ShowLastWorked), typeof(bool), typeof(SortPicker), false, BindingMode.Default);
+        public static readonly BindableProperty ShowLastWorkedProperty = BindableProperty.Create(nameof(ShowLastWorked), typeof(bool), typeof(SortPicker), false, BindingMode.Default, propertyChanged: OnShowOptionChanged);
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Reacts only to a flag being cleared, so the picker may be opened before its flags are set.
+        /// </summary>
+        private static void OnShowOptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if ((bool)newValue || !(bool)bindable.GetValue(IsPickingSortProperty))
+            {
+                return;
+            }
+
+            var isAnyOptionShown = (bool)bindable.GetValue(ShowStartDateTimeProperty)
+                || (bool)bindable.GetValue(ShowPriorityProperty)
+                || (bool)bindable.GetValue(ShowSiteNameProperty)
+                || (bool)bindable.GetValue(ShowWorkOrderNumberProperty)
+                || (bool)bindable.GetValue(ShowLastWorkedProperty);
+
+            if (!isAnyOptionShown)
+            {
+                bindable.SetValue(IsPickingSortProperty, false);
+            }
+        }
     }
 }
